A generated scope can be wrapped in an #if, but it has no way to offer an alternative. When the directives surround the header and braces, writing an #else by hand lands it inside the open body, so the generated code has unbalanced braces whichever way the symbol is set. Scopes opened with a define should support #elif and #else branches in both placements, each branch being complete on its own and able to carry its own header when the directives wrap the header. A request that makes no sense should be refused before anything is written. Output of existing scopes must not change.

A scope with a define gets an #if line when it opens and an #endif when it is disposed, and nothing in between belongs to that conditional. Generated code often needs two variants of a member or a type, one per symbol, and today one route is two sibling scopes with opposite conditions. That means spelling out the negated condition by hand and keeping both in step.

The obvious workaround is passing "#else" to Add. Add keeps lines starting with '#' at column 0, so the directive itself looks right. Whether the result compiles depends on InnerAtScope. In inner mode the #if sits just inside the opening brace, so an #else among the content is balanced. In outer mode the #if comes before the header and brace, so an #else among the content cuts the body in half.

A concrete case: a root scope with indent 0 and one trailing break, InitDefine(false, "A"), Init("class X"), then Add("int a;"), Add("#else"), Add("int b;") and Dispose. The present text is "#if A", "class X", "{", "  int a;", "#else", "  int b;", "}", "#endif // A". With A defined the class never closes; without it there is a field and a stray brace and no class at all. Neither variant is valid C#.

The cause is that only Init and the constructor that takes a header know how to write a header with its brace, and only Dispose knows how to write the closing brace. A branch in outer mode needs both in the middle of a scope's life: close the body, write the directive, open the body again. So I take those two pieces out into AddOpening and AddClosing and let Init, Dispose and the branch code share them. If the branch code had its own copies, the brace rules around IsAddBrace and a null InitText would sit in more places and could drift apart.

With that in place the same example, using AddElse() instead of Add("#else"), gives "#if A", "class X", "{", "  int a;", "}", "#else", "class X", "{", "  int b;", "}", "#endif // A". Each side is a whole class. AddElse("class Y") puts a different header on the second side, which is the more useful form when the variants differ in base type or signature. In inner mode AddElse() just writes "#else" at column 0 between the two fields, the same line that Add("#else") gives there.

I make the branch calls methods on the open scope rather than settings given before Init. Content is streamed through Add as the generator runs, so the point where a branch starts is only known while the body is being written. A separate child scope for each branch does not fit either: New(parent) goes one indent level in, while the branches of an outer conditional must line up with the first header.

The header needs a small rule. In outer mode a null text repeats the last header, and a non-null one replaces InitText. That matters for closing, because the brace is written only when InitText is not null. A scope opened with Init(null) has no header or brace in its first branch, and if AddElse then brings a header, InitText becomes that header and Dispose closes its brace. Keeping InitText as the header of the open branch makes this work without another flag.

In inner mode the header stands outside the conditional and all branches share it, so a new header has nowhere to go. Ignoring the argument silently would lose generated text, so I reject it with an ArgumentException. An empty condition for an #elif gets the same treatment, since "#elif " followed by nothing does not compile.

Three other requests are wrong because of the state of the scope. A branch without a written #if has nothing to continue, a branch after #else is illegal in C#, and a branch started while a child is still open would put the directive into the child's body. The last one is easy to hit, because every write goes to Root.Deepest. All three throw InvalidOperationException, and every check runs before the first Append, so a refused call leaves the buffer as it was.

Knowing whether an #if was written takes more than looking at Define, since InitDefine can be called on a scope that has not run Init yet. I record it at the moment the line is written. The two copies of the #region and #if code in Init are identical apart from their position, so I fold them into AddStartDirectives and set the flag there once. InitDefine also ignores a null define on purpose, which lets callers pass an optional condition; such a scope has no conditional, and asking it for a branch is an error. I say so in its summary.

Line breaks need care because the closing brace is written without one; Dispose leaves that to its final loop. The branch code therefore checks the last character and adds "\r\n" only when the output does not already end a line. After a brace the break is added; after ordinary content in inner mode it is not, so no blank line appears before the directive.

Existing output has to stay identical. AddStartDirectives writes the region line and then the #if, as both places in Init do now, and Init still calls it before or after the header depending on InnerAtScope. The constructor that takes a header always writes header and brace, even for a null text, so it calls AddOpening directly, while Init keeps its null check. IsAddBrace is still true at that point, so the brace comes out as before. The generators open scopes through New, Init and InitFormat and write with Add and AddFormat, and none of those signatures change.

The #endif comment keeps naming the define of the opening #if, even when #elif branches follow. It tells a reader which conditional ends there, and it leaves the closing text alone for scopes without branches. The region lines are also unaffected: RegionAddIndet is set once in Init, so a header that arrives in a later branch does not shift the closing line away from the opening one.

Tests should pin the full text of the outer example above and of its inner counterpart, then a chain of #if, #elif and #else with a header changed in the middle. A scope without braces and one opened with a null header that gains one in the second branch cover the closing rule. Each refused call should be checked for both its exception and an unchanged buffer. A scope with a define but no branches should also be compared against today's exact output, in both placements, since the opening code moves.

@@ -5,7 +5,8 @@
  * scope's Indent, so the root's Deepest pointer is the state the whole chain shares. A child made
  * by New(parent) becomes Deepest at once, and Dispose hands Deepest back to Parent, so scopes must
  * be disposed innermost first. Call InitDefine, InitRegion and InitIsAddBrace before Init or
- * InitFormat, because Init reads those settings when it writes the opening lines.
+ * InitFormat, because Init reads those settings when it writes the opening lines. While a scope
+ * with a define is the innermost one, AddElseIf and AddElse switch it to another branch of its #if.
  */
 using System;
 using System.Text;
@@ -36,9 +37,15 @@
         public int LastLineBreak;
 
         // InnerAtScope == true: { - #endif - #endreigon - }, InnerAtScope == false: #startegion - #ifdef - { - } - #endif - #endreigon
+        // With branches, InnerAtScope == true: { - #if - #elif - #else - #endif - }
+        // With branches, InnerAtScope == false: #if - { - } - #elif - { - } - #else - { - } - #endif
         public string Define;
         public string Region;
 
+        /// <summary>
+        /// Header of the branch that is open now. Init sets it, and a branch with its own header
+        /// replaces it; when it is null there is no brace to close.
+        /// </summary>
         public string InitText;
         public bool IsAddBrace = true;
         public bool InnerAtScope = false;
@@ -61,6 +68,15 @@
         /// </summary>
         public int RegionCurrentLoopCount = 0;
         public int RegionMaxLoopCount = 0;
+
+        /// <summary>
+        /// True once the #if line is in the buffer; only then is there something to branch from.
+        /// </summary>
+        private bool IsIfAdded = false;
+        /// <summary>
+        /// True once #else is in the buffer; no further branch may follow it.
+        /// </summary>
+        private bool IsElseAdded = false;
 
         public Scoup() { }
 
@@ -77,11 +93,13 @@
             this.LastLineBreak = lastLineBreak;
             InitText = text;
 
-            AddIndent(0);
-            Root.Deepest.Buffer.Append(text + "\r\n");
-            AddIndent(0);
-            Root.Deepest.Buffer.Append("{\r\n");
-        }
+            AddOpening(text);
+        }
+
+        /// <summary>
+        /// Puts the scope, or with innerAtScope only its content, inside an #if. A null define
+        /// leaves the scope without a conditional, so AddElseIf and AddElse are not allowed on it.
+        /// </summary>
         public Scoup InitDefine(bool innerAtScope, string define) {
             // define이 null이여도 region 작업을 해야된다.
             if (define == null) { return this; }
@@ -163,6 +181,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the #region and #if lines. Init calls it before the header or just inside the
+        /// opening brace, depending on InnerAtScope.
+        /// </summary>
+        private void AddStartDirectives() {
+            if (CanAddStartRetion()) {
+                AddIndent(RegionAddIndet);
+                Root.Deepest.Buffer.Append(TORTEVIO.Generation.Utl.F.StartRegionText(Region) + "\r\n");
+            }
+            if (!string.IsNullOrEmpty(Define)) {
+                // The #if gets no indent, so it starts at column 0.
+                Root.Deepest.Buffer.Append("#if " + Define + "\r\n");
+                IsIfAdded = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header line and, if the scope uses braces, the opening brace.
+        /// </summary>
+        private void AddOpening(string text) {
+            AddIndent(0);
+            Root.Deepest.Buffer.Append(text + "\r\n");
+            if (IsAddBrace) {
+                AddIndent(0);
+                Root.Deepest.Buffer.Append("{\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddOpening. Writes no line break after the brace; the caller decides
+        /// what follows it.
+        /// </summary>
+        private void AddClosing() {
+            if (InitText != null && IsAddBrace) {
+                AddIndent(0);
+                Root.Deepest.Buffer.Append("}");
+            }
+        }
+
         public Scoup InitIsAddBrace(bool isAddBrace) {
             this.IsAddBrace = isAddBrace;
             return this;
@@ -175,36 +232,18 @@
             if (!InnerAtScope) {
                 // In outer mode the directives wrap the header and braces, so they are written
                 // before the header.
-                if (CanAddStartRetion()) {
-                    AddIndent(RegionAddIndet);
-                    Root.Deepest.Buffer.Append(TORTEVIO.Generation.Utl.F.StartRegionText(Region) + "\r\n");
-                }
-                if (!string.IsNullOrEmpty(Define)) {
-                    // The #if gets no indent, so it starts at column 0.
-                    Root.Deepest.Buffer.Append("#if " + Define + "\r\n");
-                }
+                AddStartDirectives();
             }
 
             // A null text writes neither header nor brace, and Dispose then skips the closing
-            // brace as well.
+            // brace as well, unless a later branch brings a header.
             if (InitText != null) {
-                AddIndent(0);
-                Root.Deepest.Buffer.Append(text + "\r\n");
-                if (IsAddBrace) {
-                    AddIndent(0);
-                    Root.Deepest.Buffer.Append("{\r\n");
-                }
+                AddOpening(InitText);
             }
             //inner
             if (InnerAtScope) {
                 // In inner mode the directives sit just inside the opening brace.
-                if (CanAddStartRetion()) {
-                    AddIndent(RegionAddIndet);
-                    Root.Deepest.Buffer.Append(TORTEVIO.Generation.Utl.F.StartRegionText(Region) + "\r\n");
-                }
-                if (!string.IsNullOrEmpty(Define)) {
-                    Root.Deepest.Buffer.Append("#if " + Define + "\r\n");
-                }
+                AddStartDirectives();
             }
             return this;
         }
@@ -240,7 +279,8 @@
             int lineStepCount = 1;
             bool isAppendIndent = false;
             // Content gets one level more than the scope's Indent, i.e. inside its braces; lines
-            // starting with '#' stay at column 0 and empty text gets only the line break.
+            // starting with '#' stay at column 0 and empty text gets only the line break. An #else
+            // for the scope's own #if belongs in AddElse, which also takes care of the braces.
             if (!string.IsNullOrEmpty(text) && text.Length > 0
                 && text[0] != '#') {
                 isAppendIndent = true;
@@ -260,6 +300,64 @@
             }
         }
         #endregion // Add
+
+        #region Branch
+        /// <summary>
+        /// Ends the open branch of the scope's #if and starts an #elif branch that receives the
+        /// following writes. In outer mode the header and braces belong to the branch, so the body
+        /// is closed and opened again: text is the new header, null repeats the last one. In inner
+        /// mode all branches share the header, so text must be null.
+        /// </summary>
+        public Scoup AddElseIf(string define, string text = null) {
+            if (string.IsNullOrEmpty(define)) {
+                throw new ArgumentException("An #elif branch needs a define.", "define");
+            }
+            return AddBranch("#elif " + define, text);
+        }
+
+        /// <summary>
+        /// Same as AddElseIf for the final #else branch; no other branch can follow it.
+        /// </summary>
+        public Scoup AddElse(string text = null) {
+            AddBranch("#else", text);
+            IsElseAdded = true;
+            return this;
+        }
+
+        private Scoup AddBranch(string directive, string text) {
+            // All checks come before the first write, so a refused call leaves the buffer alone.
+            if (!IsIfAdded) {
+                throw new InvalidOperationException("A branch needs a scope opened with a define.");
+            }
+            if (IsElseAdded) {
+                throw new InvalidOperationException("No branch can follow #else.");
+            }
+            if (Root.Deepest != this) {
+                throw new InvalidOperationException("Dispose the inner scopes before adding a branch.");
+            }
+            if (InnerAtScope && text != null) {
+                throw new ArgumentException("Branches inside the braces share one header.", "text");
+            }
+
+            if (!InnerAtScope) {
+                AddClosing();
+            }
+            // A directive needs its own line, and right after a brace there is no break yet.
+            if (Buffer.Length > 0 && Buffer[Buffer.Length - 1] != '\n') {
+                Buffer.Append("\r\n");
+            }
+            Buffer.Append(directive + "\r\n");
+            if (!InnerAtScope) {
+                if (text != null) {
+                    InitText = text;
+                }
+                if (InitText != null) {
+                    AddOpening(InitText);
+                }
+            }
+            return this;
+        }
+        #endregion // Branch
 
         public void Dispose() {
             // Inner mode closes #endif and #endregion before the brace, mirroring the order Init
@@ -290,12 +388,9 @@
                     }
                 }
             }
-            // Closing brace only when Init wrote a header with a brace; its line break comes from
-            // the loop below.
-            if (InitText != null && IsAddBrace) {
-                AddIndent(0);
-                Root.Deepest.Buffer.Append("}");
-            }
+            // Closing brace only when the open branch has a header with a brace; its line break
+            // comes from the loop below.
+            AddClosing();
             if (!InnerAtScope && Root.Deepest.Buffer.Length > 0) {
                 // Right after a brace isEnd is false, so the #endif starts on a new line.
                 bool isEnd = Root.Deepest.Buffer[Root.Deepest.Buffer.Length - 1] == '\n';
@@ -303,6 +398,7 @@
                     if (!isEnd) {
                         Root.Deepest.Buffer.Append("\r\n");
                     }
+                    // Names the define of the opening #if, also when other branches came after it.
                     Root.Deepest.Buffer.Append(string.Format("#endif // {0}", Define));
                     if (isEnd) {
                         Root.Deepest.Buffer.Append("\r\n");
